The music component always fades in over about two seconds and fades out in about half a second, because both speeds are fixed in code. Designers need to set these per music object in the inspector, including an instant switch, without editing the script.

Right now the fade speed in `Update` is a literal in each case. `ePlayStart` adds `Time.deltaTime * 0.5f` to `fLerpValue` each frame. `ePlayStop` adds `Time.deltaTime * 2`. `fLerpValue` feeds `Mathf.Lerp` between `fMinVolume` and `fMaxVolume`, so the fade lengths are baked in at two seconds up and half a second down. Every object carrying this component shares them. The volume bounds are already public fields that the inspector can tune, so the speeds are the odd ones out.

The most direct fix follows the existing pattern: two more public floats, `fFadeInSpeed` and `fFadeOutSpeed`, declared beside the volume fields. Their defaults are 0.5 and 2.0, so any object that does not touch them behaves exactly as before. I considered passing a speed into `PlayMusic`/`StopMusic`, but that would change their signatures or add overloads. The main-menu code calls `PlayMusic()` with no arguments, and a per-object setting fits that usage better than a per-call one.

The awkward case is a speed of zero or less. With a zero speed, `fLerpValue` never grows and the status never returns to `ePlayNone`. With a negative speed, the factor drifts below zero, which `Lerp` clamps, so the fade stalls the same way. I treat any non-positive speed as "instant": the factor jumps by 1 in a single frame. I pull the increment out of the `Lerp` call into its own statement so the conditional stays readable. The two comments that quote the fixed durations must now say that the durations follow the fields and their defaults.

Take a frame with `Time.deltaTime` of 0.02. Today a fade-in advances `fLerpValue` by 0.01 and a fade-out by 0.04. With the defaults, the new code gives the same values. With `fFadeInSpeed` at 0.25, a fade-in advances by 0.005 and takes about four seconds. With `fFadeOutSpeed` at 0, the first frame sets the factor to 1, the volume lands on `fMinVolume`, and the status goes back to `ePlayNone`. A test should pin down three things: the default timings are unchanged, the zero-speed fade finishes in a single `Update`, and `VolumeUp`/`VolumeDown` pick up the same speeds, since they reuse these cases.

@@ -24,6 +24,10 @@
 	public float fLerpValue = 0.0f;
 	public float fMaxVolume = 1.0f;
 	public float fMinVolume = 0.0f;
+	// Lerp factor gained per second while fading; 0.5 fades in over about two seconds,
+	// 2 fades out in about half a second. Zero or less makes the fade instant.
+	public float fFadeInSpeed = 0.5f;
+	public float fFadeOutSpeed = 2.0f;
 	public eMusicStatus eStatus = eMusicStatus.ePlayNone;	// 상태.
 	
 	// Use this for initialization
@@ -44,9 +48,10 @@
 			break;
 		case eMusicStatus.ePlayStart:	// Music Start.
 			{
-				// fLerpValue grows by half a unit per second, so a fade from fMinVolume to
-				// fMaxVolume takes about two seconds; Lerp clamps its factor at 1.
-				kMusic.volume = Mathf.Lerp( fMinVolume, fMaxVolume, fLerpValue += ( Time.deltaTime * 0.5f ) );
+				// fLerpValue grows by fFadeInSpeed per second, so with the default of 0.5 a fade
+				// from fMinVolume to fMaxVolume takes about two seconds; Lerp clamps its factor at 1.
+				fLerpValue += ( fFadeInSpeed > 0.0f ) ? ( Time.deltaTime * fFadeInSpeed ) : 1.0f;
+				kMusic.volume = Mathf.Lerp( fMinVolume, fMaxVolume, fLerpValue );
 				
 				if( kMusic.volume >= fMaxVolume )
 				{
@@ -58,9 +63,10 @@
 			break;
 		case eMusicStatus.ePlayStop:	// Music Stop.
 			{
-				// Fading out runs four times faster, about half a second; the source keeps playing
-				// at fMinVolume and is not stopped.
-				kMusic.volume = Mathf.Lerp( fMaxVolume, fMinVolume, fLerpValue += ( Time.deltaTime * 2 ) );
+				// Fading out grows by fFadeOutSpeed per second, about half a second with the
+				// default of 2; the source keeps playing at fMinVolume and is not stopped.
+				fLerpValue += ( fFadeOutSpeed > 0.0f ) ? ( Time.deltaTime * fFadeOutSpeed ) : 1.0f;
+				kMusic.volume = Mathf.Lerp( fMaxVolume, fMinVolume, fLerpValue );
 				
 				if( kMusic.volume <= fMinVolume )
 				{
